The accordion menu always scrolls by the full mouse-wheel delta, so one notch can skip past several entries in a short menu. Let whoever places the control set a WheelScrollFactor, in XAML or code, that scales wheel movement. Menus that don't set it must scroll as they do now.

The wheel handler subtracts e.Delta straight from the scroll viewer's vertical offset and then marks the event handled. The raw delta is therefore used as a distance, and nothing else gets a chance to scroll the menu differently. A standard notch reports 120, so an offset of 300 becomes 180. That is a big jump when the menu is only a little taller than its viewport, and a page hosting the control has no means of softening it.

I want a multiplier on the control itself, with a default of 1. The alternative is to drop the offset arithmetic and call the scroll viewer's line-up and line-down methods, but that changes the feel of every existing menu and ignores the size of the delta, which matters for high-resolution wheels and touchpads that send small values. A multiplier keeps movement proportional to what the device reports. I make it a dependency property and not a plain one because this is a XAML control, and hosts probably want to set the value from a style or a binding as well as a literal attribute.

With the default, offset 300 and delta 120 still give 180, since multiplying by 1.0 leaves the delta unchanged. With a factor of 0.25 the same notch moves 30 and lands on 270, while a delta of -120 goes to 330 where today it goes to 420. The existing comment quotes the 300 to 180 example as if it always held, so it has to say that this applies to the default factor.

A factor of 0 stops wheel scrolling while the event is still marked handled, and a negative one reverses the direction; I leave both to the host and don't restrict the range. Results beyond either end of the content are passed to the scroll viewer just as they are now. A test should pin the default of 1, the unchanged 180 result, and a fractional factor in both wheel directions, with content tall enough that the scroll limits don't interfere.

@@ -29,6 +29,22 @@
 	    {
 		    this.InitializeComponent();
 	    }
+
+        /// <summary>
+        /// Identifies the <see cref="WheelScrollFactor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollFactorProperty = DependencyProperty.Register(
+            "WheelScrollFactor", typeof(double), typeof(AccordionMenu), new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// Gets or sets the multiplier applied to the mouse-wheel delta when the menu scrolls.
+        /// The default of 1 moves the menu by the full delta.
+        /// </summary>
+        public double WheelScrollFactor
+        {
+            get { return (double)GetValue(WheelScrollFactorProperty); }
+            set { SetValue(WheelScrollFactorProperty, value); }
+        }
 
         private void AccordionMenu_Loaded(object sender, RoutedEventArgs e)
         {
@@ -74,8 +90,9 @@
         private void menu_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Delta is positive when the wheel rolls away from the user, so subtracting it scrolls
-            // up; an offset of 300 with a delta of 120 becomes 180.
-            menu.ScrollViewer.ScrollToVerticalOffset(menu.ScrollViewer.VerticalOffset - e.Delta);
+            // up; at the default factor of 1, an offset of 300 with a delta of 120 becomes 180.
+            double distance = e.Delta * WheelScrollFactor;
+            menu.ScrollViewer.ScrollToVerticalOffset(menu.ScrollViewer.VerticalOffset - distance);
             // Marking the event handled keeps other elements from acting on the same wheel
             // movement.
             e.Handled = true;
